The user's grants are read once, on the first grant query after logon, and every later query is answered from those rows. If the user's grants are altered on the controller in the meantime, the program does not notice until the user logs off and on again, which disturbs everything tied to the logon.

It should be possible to bring the logged-on user's grants up to date while the user stays logged on, and to learn which grants differ, whether gained, lost or given another value. If that read fails, the grants already in use must stay. Existing grant queries keep their answers otherwise.

The three grant queries, CheckGrant, GetCurrentGrants and GetGrantValue, all follow one pattern. They take the lock, test _currentUser, call LoadGrants when _currentUser.Grants is null, and then answer from the rows. The null test is the only thing that ever triggers a read, so once the rows are set, nothing in these methods asks the adapter again. The summary above CheckGrant says the same: loaded on the first query after logon and reused on later ones.

That is a sensible default, because a grant check should not cost a round trip each time. The gap is that there is no way to say "read them again now". A long session that outlives a change to the user's grants keeps answering from the first read. The only remedy today is a logoff followed by a logon, which is far heavier than the need: it ends the session in order to renew a list.

Take a user whose rows are [["a"],["x","5"]] at the first query. Later the controller holds [["a"],["b"],["x","7"]]. Under the present lines Grants is no longer null, so LoadGrants is not called, and the queries work on the old rows: CheckGrant("b") probably gives false and GetGrantValue("x") probably gives "5". I say probably because the matching itself sits in ControllerUserInfo. GetCurrentGrants certainly returns two Grants, built from "a" and "x".

With a public RefreshGrants on this class, the same user gets a fresh read. The rows become the three new ones, GetCurrentGrants returns three Grants, and the call itself returns two: one built from "x", whose value differs, and one built from "b", which is new. The row for "a" is equal on both sides and is not reported. A second call with nothing altered on the controller returns an empty array.

I considered reading the rows on every query, or after a fixed age. The first throws away the point of keeping them, and the second needs a number nobody has chosen and makes answers shift at moments the caller does not control. Setting Grants to null and letting the next query load would be the shortest way, but then a failed read leaves the user with no rows at all, and the old rows are gone before anyone can compare. An explicit call that reads first and replaces afterwards avoids both.

For the result I return an array of Grant and not separate lists of gained, lost and altered ones. What a caller needs is the set of names whose earlier answers may be out of date; CheckGrant and GetGrantValue then give the present answer for each. GetCurrentGrants already builds a Grant from a row's first string, so the result has a shape the class uses already. Each name appears once, even when its old row and its new row are both unmatched, as with "x" above.

The comparison works on whole rows: same length, same name, and the same second string where there is one. A grant that goes from a plain row ["x"] to ["x","y"] therefore counts as different, which is right, since its value differs. I do not lean on the sort order of GrantStringComparer here, because I would have to check whether it looks at the second string at all. A plain nested search is enough for the modest number of rows one user probably has.

LoadGrants mixes reading with writing to _currentUser, and a refresh needs the rows before they are stored. So the reading becomes ReadGrants, which returns the rows and leaves the user alone, and the lazy loading moves into GetUserWithGrants, which the three queries share. That replaces three copies of the same nested test with one, and leaves one clear rule: the queries load when nothing is there, the refresh always reads.

Failure then takes care of itself. RefreshGrants assigns user.Grants only after ReadGrants has returned a complete array, so when the adapter throws, or the document breaks off halfway, the exception reaches the caller and the earlier rows remain in use. I do not swallow the exception; a caller who asks for a refresh has to know that it did not happen.

Two cases return an empty array without meaning that the grants were compared and found equal. With no user logged on there is nothing to read, and the adapter is not called. With a user whose rows were never loaded, the refresh reads and stores them but reports nothing, because no query has yet been answered from older rows and nobody can hold a stale answer. Reporting every grant as different there would only mislead.

The user can also disappear while the read is running. A lost connection and the host logon and logoff paths probably touch _currentUser without this lock. So I take the user into a local once, write the rows to that object, and report differences only if it is still the current user. The queries gain from the same local: today they go back to _currentUser after LoadGrants and would fail with a null reference if it were cleared in between, whereas now they answer for the user they started with.

Reading more than once per logon also makes the reader's lifetime matter more. The last lines of LoadGrants end with the sort and the assignment, with no close of the reader after them. I put the parsing in ParseGrants so that ReadGrants can close the reader in a finally, whether the parsing succeeds or not. This assumes the adapter hands out a new reader on each GetGrants call, which is probably so, since a second logon would need one as well, but it is worth checking. The same goes for the Grants setter accepting a second assignment on a locked user.

Nothing changes for present callers. The controller class uses CurrentUser, Logon and Logoff on this object, and their signatures stay as they are. The queries keep their results when no user is logged on: false, an empty array and an empty string. The comments that describe when rows are read, and what happens without a user, have to mention the refresh, or they would become untrue.

Tests should pin down the example above: the reported names, each once, and the later query answers. They should also cover a grant that is gone after the refresh, a refresh with nothing altered, a refresh before any query, which loads the rows and returns an empty array, and a refresh with no user, which must not reach the adapter. The most valuable one makes the adapter throw during the refresh and then checks that GetCurrentGrants still returns the earlier grants.

@@ -4,6 +4,8 @@
  * LogonInternal and LogoffInternal, which call the UAS adapter, raise before and after
  * notifications, and keep ControllerContext.Current.UserId in step with the stored user. The grant
  * configuration and the user's grant rows are read as XML from the adapter only when first needed.
+ * RefreshGrants reads the grant rows again while the user stays logged on and returns the grants
+ * that differ.
  * Init must run before any logon, logoff or grant load, because those use the adapter and system
  * id it caches.
  */
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// Null means no user is logged on. The grant queries then return false, an empty array or
-        /// an empty string.
+        /// an empty string, and RefreshGrants returns an empty array without calling the adapter.
         /// </summary>
         ControllerUserInfo _currentUser;
         GrantConfiguration _grantConfig;
@@ -58,47 +60,34 @@
 
         /// <summary>
         /// The user's grant rows are loaded on the first query after logon and reused on later
-        /// queries.
+        /// queries, until RefreshGrants replaces them.
         /// </summary>
         public bool CheckGrant(string grant)
         {
-            bool res = false;
-
-            lock (this)
-            {
-                if (_currentUser != null)
-                {
-                    if (_currentUser.Grants == null)
-                    {
-                        LoadGrants();
-                    }
-
-                    res = _currentUser.CheckGrant(grant);
-                }
-            }
-
-            return res;
+            lock (this)
+            {
+                ControllerUserInfo user = GetUserWithGrants();
+
+                return user != null && user.CheckGrant(grant);
+            }
         }
 
         public Grant[] GetCurrentGrants()
         {
             lock (this)
             {
-                if (_currentUser != null)
-                {
-                    if (_currentUser.Grants == null)
-                    {
-                        LoadGrants();
-                    }
-
-                    Grant[] grants = new Grant[_currentUser.Grants.Length];
+                ControllerUserInfo user = GetUserWithGrants();
+
+                if (user != null)
+                {
+                    Grant[] grants = new Grant[user.Grants.Length];
 
                     for (int i = 0; i < grants.Length; i++)
                     {
                         // Each row's first string becomes the Grant, so an ApplicationGrant row's
                         // second string is not kept. For example, rows [["a"],["x","y"]] give two
                         // Grants, built from "a" and "x".
-                        grants[i] = new Grant(_currentUser.Grants[i][0]);
+                        grants[i] = new Grant(user.Grants[i][0]);
                     }
 
                     return grants;
@@ -115,17 +104,48 @@
         {
             lock (this)
             {
-                if (_currentUser != null)
-                {
-                    if (_currentUser.Grants == null)
-                    {
-                        LoadGrants();
-                    }
-
-                    return _currentUser.GetGrantValue(grant);
+                ControllerUserInfo user = GetUserWithGrants();
+
+                if (user != null)
+                {
+                    return user.GetGrantValue(grant);
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the grant rows of the logged-on user again, without a new logon, and uses them for
+        /// later queries. Returns each grant that was gained, was lost or has another value. The
+        /// array is empty when nothing differs or when no rows had been loaded before.
+        /// </summary>
+        public Grant[] RefreshGrants()
+        {
+            lock (this)
+            {
+                ControllerUserInfo user = _currentUser;
+
+                if (user == null)
+                {
+                    return new Grant[0];
+                }
+
+                // The old rows are replaced only after the new ones have been read completely, so
+                // they stay in use if the adapter throws.
+                string[][] oldRows = user.Grants;
+                string[][] newRows = ReadGrants();
+                user.Grants = newRows;
+
+                // Without old rows no query has been answered yet, so no answer can be out of
+                // date. The user can also change during the read, because HostLogon, HostLogoff
+                // and a lost connection set _currentUser without taking the lock.
+                if (oldRows == null || !object.ReferenceEquals(user, _currentUser))
+                {
+                    return new Grant[0];
+                }
+
+                return GetChangedGrants(oldRows, newRows);
+            }
         }
 
         public override void Init()
@@ -218,10 +238,26 @@
         }
 
         /// <summary>
-        /// This method takes no lock of its own and writes to _currentUser. Every caller holds the
-        /// lock and has already checked that a user is set.
-        /// </summary>
-        void LoadGrants()
+        /// Returns the logged-on user with the grant rows loaded, or null when no user is logged
+        /// on. This method takes no lock of its own. Every caller holds the lock.
+        /// </summary>
+        ControllerUserInfo GetUserWithGrants()
+        {
+            ControllerUserInfo user = _currentUser;
+
+            if (user != null && user.Grants == null)
+            {
+                user.Grants = ReadGrants();
+            }
+
+            return user;
+        }
+
+        /// <summary>
+        /// Reads the grant rows from the adapter and does not store them. This method takes no lock
+        /// of its own. Every caller holds the lock and has already checked that a user is set.
+        /// </summary>
+        string[][] ReadGrants()
         {
             if (_grantConfig == null)
             {
@@ -232,6 +268,19 @@
             reader.WhitespaceHandling = WhitespaceHandling.None;
             reader.XmlResolver = null;
 
+            try
+            {
+                return ParseGrants(reader);
+            }
+            finally
+            {
+                // The rows can be read many times during one logon, so no reader is left open.
+                reader.Close();
+            }
+        }
+
+        static string[][] ParseGrants(XmlTextReader reader)
+        {
             ArrayList grants = new ArrayList();
 
             while (reader.Read())
@@ -261,7 +310,56 @@
             GrantStringComparer comp = new GrantStringComparer();
             // The rows are stored in the order set by GrantStringComparer.
             Array.Sort(grantsArray, comp);
-            _currentUser.Grants = grantsArray;
+            return grantsArray;
+        }
+
+        /// <summary>
+        /// Returns, once each, the grants whose rows are not the same in both arrays.
+        /// </summary>
+        static Grant[] GetChangedGrants(string[][] oldRows, string[][] newRows)
+        {
+            ArrayList names = new ArrayList();
+
+            // The first call finds lost grants, the second gained ones. A grant with another value
+            // is found by both, but its name is kept only once.
+            AddUnmatchedNames(oldRows, newRows, names);
+            AddUnmatchedNames(newRows, oldRows, names);
+
+            Grant[] changed = new Grant[names.Count];
+
+            for (int i = 0; i < changed.Length; i++)
+            {
+                changed[i] = new Grant((string)names[i]);
+            }
+
+            return changed;
+        }
+
+        static void AddUnmatchedNames(string[][] rows, string[][] otherRows, ArrayList names)
+        {
+            foreach (string[] row in rows)
+            {
+                if (!ContainsRow(otherRows, row) && !names.Contains(row[0]))
+                {
+                    names.Add(row[0]);
+                }
+            }
+        }
+
+        static bool ContainsRow(string[][] rows, string[] row)
+        {
+            foreach (string[] candidate in rows)
+            {
+                // Only an ApplicationGrant row has a second string to compare.
+                if (candidate.Length == row.Length
+                    && candidate[0] == row[0]
+                    && (row.Length == 1 || candidate[1] == row[1]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         void LogoffInternal()
